The max value converter lets a binding set a floor through its parameter, but there is no way to set a ceiling. One very large value therefore passes straight through to the target, however little room it has. A binding should be able to give both bounds in its parameter as "lower;upper", for example "10;200", with either side left empty when only the other matters. If the two bounds contradict each other, the lower one wins. A parameter that is a plain number must keep its present meaning, and bindings without a parameter must give the same results as now.

The converter takes the largest of several numbers and treats a numeric parameter as the starting point for that search. Since `max` begins at the parameter, the result can never fall below it, so the parameter works as a floor. Nothing does the same job at the other end: `rslt = max` hands over whatever the search produced. If one source is unexpectedly large, the target receives it in full.

The need is easy to see for the kind of target a maximum usually feeds, which is probably a width, a height or a similar size. A minimum size and a maximum size belong together there. With the present lines a binding can only express the first, and the second has to be arranged somewhere else.

The first question is where the ceiling should be stated. A settable property on the converter would work, but one instance declared as a resource is commonly shared by several bindings, and all of them would then get the same limit. The existing floor is given per binding through the parameter, so the ceiling belongs in the same place. That also keeps the two bounds next to each other where someone reads the markup.

The second question is the notation. A comma looks natural but is unsafe, because the accepted number styles include `AllowThousands`. Under an English culture "10,200" already parses as the single number 10200, and in other cultures the comma is the decimal separator. A semicolon has neither role in ordinary cultures, so "10;200" is not a number today. It fails `double.TryParse` and the parameter is simply ignored.

That gives a compatible path. I read the whole parameter as one number first, exactly as now, and only when that fails do I look for a range. A parameter of 10, whether it arrives as text or as a boxed number, takes the first route and never reaches the splitting. The only parameters whose meaning changes are those that fail as a number and contain exactly one semicolon. Until now they had no effect at all, so it is unlikely that a binding relies on one.

Take the parameter "10;200" with the values 3 and 350. Under the present lines the parameter does not parse, `max` stays at `double.MinValue`, and the loop raises it to 350, which is returned. Under the new lines the lower bound is 10 and the upper bound 200. The search still reaches 350, and the final `Math.Min` brings it down to 200.

With the same parameter and the values 3 and 5, the present lines give 5 because the floor is lost along with the unparsed text. The new lines start at 10, neither value exceeds it, and 10 is below 200, so the result is 10. With the plain parameter 10 and the values 3 and 12.5, both old and new lines give 12.5.

The default for the upper bound needs some care. `double.MaxValue` looks like the mirror image of the `double.MinValue` start, but it would turn an infinite value into a finite one for bindings that never asked for a ceiling. `double.PositiveInfinity` avoids that: `Math.Min` of any number and positive infinity is that number, and a NaN stays NaN. Existing bindings therefore see no difference from the extra step.

Either side may be left empty. ";200" sets only the ceiling and "10;" only the floor, which falls out naturally if each half is parsed on its own and ignored when it fails. A text with two or more semicolons has no clear meaning, so I leave it without effect, just as it is now. Blanks around the numbers are already covered by the leading and trailing white styles, so "10; 200" works as well.

Contradictory bounds such as "200;10" need a defined answer. I let the lower bound win by raising the upper bound to it, so the result is 200 whatever the values are. WPF resolves a `MinWidth` larger than `MaxWidth` the same way, so that is what someone writing the markup would expect. Throwing would be a harsh response in a converter whose own comments say that unparsable input is skipped.

NaN is the other awkward input, because "NaN" does parse as a double. As one half of a range it would make every result NaN through `Math.Max` or `Math.Min`, which is useless as a bound, so I ignore it there. A lone "NaN" parameter and NaN among the values keep the effect they have now, since changing those is not part of this request.

The case where nothing parses also stays as it is. With no values and no lower bound, `double.MinValue` comes out, and a ceiling of 200 does not alter that because the smaller number wins. The comment above the start value says this happens when neither the parameter nor any value parses. With ";200" that is no longer accurate, since part of the parameter does parse, so I reword it to speak of the lower bound.

The same list of number styles is spelled out twice, once for the parameter and once for the values. Reading two bounds separately would add further copies, and they could drift apart. I put the styles into one constant and the parsing into one small helper that takes an object, so bounds and values follow the same rules and the same culture. A second helper works out the bounds, which leaves the conversion itself short. The class summary and the documentation of the conversion also have to mention the range form, because the parameter is only an `object` and nothing else would tell a markup author about it.

Tests should pin down the old meaning first: no parameter, the parameter 10 with values below and above it, and "10,200" under an English culture still acting as a floor of 10200. Then they should cover "10;200" with a maximum below, inside and above the range, each half left empty, the reversed pair, and a text with two semicolons. One case under a culture with a decimal comma, such as "10;12,5" with a value of 20 giving 12.5, would confirm that both halves follow the binding's culture.

@@ -9,11 +9,28 @@
 {
 	/// <summary>
 	/// 数値コレクションの中の最大値を求めるMultiコンバーター
+	/// (パラメーターで下限値、または「下限値;上限値」の範囲を指定できる)
 	/// </summary>
 	public class CDtMaxValueConverter : IMultiValueConverter
 	{
 		#region Fields
 		private static CIwLogger s_logger = CIwLogManager.GetLogger("ANO");
+
+		/// <summary>
+		/// Separates the lower bound from the upper bound in the converter parameter.
+		/// A comma is not usable, because it is a group or decimal separator in many cultures.
+		/// </summary>
+		private const char RangeSeparator = ';';
+
+		/// <summary>
+		/// Number styles accepted for the bounds and for the source values.
+		/// </summary>
+		private const NumberStyles AcceptedNumberStyles = NumberStyles.AllowDecimalPoint
+														| NumberStyles.AllowExponent
+														| NumberStyles.AllowLeadingSign
+														| NumberStyles.AllowLeadingWhite
+														| NumberStyles.AllowThousands
+														| NumberStyles.AllowTrailingWhite;
 		#endregion
 
 		#region Constructors
@@ -43,6 +60,65 @@
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
+		}
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Parse an object as a number in the given culture
+		/// </summary>
+		/// <param name="value">The object to parse.</param>
+		/// <param name="culture">The culture that defines the separators.</param>
+		/// <param name="number">The parsed number.</param>
+		/// <returns>true if the object is numeric.</returns>
+		private static bool TryParseNumber(object value, CultureInfo culture, out double number)
+		{
+			return double.TryParse(System.Convert.ToString(value, culture), AcceptedNumberStyles, culture, out number);
+		}
+
+		/// <summary>
+		/// Read the bounds of the result from the converter parameter
+		/// </summary>
+		/// <param name="parameter">A number, or a text of the form "lower;upper".</param>
+		/// <param name="culture">The culture that defines the separators.</param>
+		/// <param name="lower">The lower bound, double.MinValue if there is none.</param>
+		/// <param name="upper">The upper bound, positive infinity if there is none.</param>
+		private static void ReadBounds(object parameter, CultureInfo culture, out double lower, out double upper)
+		{
+			lower = double.MinValue;
+			upper = double.PositiveInfinity;
+
+			var text = System.Convert.ToString(parameter, culture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			// A plain number is a lower bound only.
+			var number = 0.0;
+			if (TryParseNumber(text, culture, out number))
+			{
+				lower = number;
+				return;
+			}
+
+			var bounds = text.Split(RangeSeparator);
+			if (bounds.Length != 2)
+			{
+				return;
+			}
+
+			// Each side may be left empty. NaN cannot limit anything and is ignored.
+			if (TryParseNumber(bounds[0], culture, out number) && !double.IsNaN(number))
+			{
+				lower = number;
+			}
+			if (TryParseNumber(bounds[1], culture, out number) && !double.IsNaN(number))
+			{
+				// The lower bound wins when the bounds contradict each other.
+				upper = Math.Max(lower, number);
+			}
 		}
 		#endregion
 
@@ -56,6 +132,10 @@
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value. </returns>
+		/// <remarks>
+		/// The parameter is either a number, used as lower bound, or a text of the form
+		/// "lower;upper" in which one side may be empty, such as "10;200" or ";200".
+		/// </remarks>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			object rslt = DependencyProperty.UnsetValue;
@@ -63,24 +143,13 @@
 			{
 				s_logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}, {2}, {3}", values, targetType, parameter, culture);
 
-				// Because max starts at double.MinValue, that value is returned when neither the
-				// parameter nor any value parses.
-				var max = double.MinValue;
-				// A numeric parameter acts as a lower bound. With parameter 10, values 3 and 5
-				// give 10, while values 3 and 12.5 give 12.5.
-				if (parameter != null)
-				{
-					var paramResult = 0.0;
-					if (double.TryParse(System.Convert.ToString(parameter, culture), NumberStyles.AllowDecimalPoint
-															| NumberStyles.AllowExponent
-															| NumberStyles.AllowLeadingSign
-															| NumberStyles.AllowLeadingWhite
-															| NumberStyles.AllowThousands
-															| NumberStyles.AllowTrailingWhite, culture, out paramResult))
-					{
-						max = paramResult;
-					}
-				}
+				// Because max starts at the lower bound, which is double.MinValue by default, that
+				// value is returned when neither a lower bound nor any value parses.
+				// With parameter 10, values 3 and 5 give 10, while values 3 and 12.5 give 12.5.
+				// With parameter "10;200", values 3 and 350 give 200.
+				double max;
+				double upper;
+				ReadBounds(parameter, culture, out max, out upper);
 
 				if (values != null)
 				{
@@ -90,19 +159,15 @@
 						// Values that do not parse, such as null or non-numeric text, are skipped
 						// instead of failing the whole conversion. Decimal and group separators
 						// follow the binding's culture.
-						if (double.TryParse(System.Convert.ToString(value, culture), NumberStyles.AllowDecimalPoint
-																| NumberStyles.AllowExponent
-																| NumberStyles.AllowLeadingSign
-																| NumberStyles.AllowLeadingWhite
-																| NumberStyles.AllowThousands
-																| NumberStyles.AllowTrailingWhite, culture, out paramResult))
+						if (TryParseNumber(value, culture, out paramResult))
 						{
 							max = Math.Max(max, paramResult);
 						}
 					}
 				}
 
-				rslt = max;
+				// Without an upper bound the limit is infinite and leaves max as it is.
+				rslt = Math.Min(max, upper);
 				return rslt;
 			}
 			catch(Exception ex)
